When every boat zone is taken, boats are silently lost. A wave that wants three boats but finds only two free zones launches two and forgets the third. A ForceSpawn request that arrives while all zones are busy launches nothing at all. SpawnController relies on ForceSpawn(1) to deliver a boat, so those requests simply vanish. Boats that cannot launch should be held back and sent out as soon as zones reopen. Wave boats should still respect the ZombieData spawn cap, and the backlog from waves should stay bounded so it cannot pile up without limit.

Both launch paths bail out the moment AreAnyBoatZonesOpen reports false. In Spawn this is an early return inside the loop over currentBoatCount, so the rest of the wave is discarded. In ForceSpawn it is the same early return, and its own comment admits that fewer than amount boats may launch. Nothing records the shortfall, and nothing retries later. Zones reopen when boats are recycled, but by then the boats that wanted those zones are already forgotten.

I want a small amount of state that remembers how many boats are owed, and a place that pays that debt as zones free up. I keep two counters rather than one, pendingWaveBoats and pendingForcedBoats. The two sources follow different rules. Spawn checks ZombieData.Instance.CanSpawn before and during a wave. ForceSpawn deliberately does not, and its comment says so. If I merged the two into one counter, I would have to pick one rule for both and change the behaviour of one path.

The retry belongs in Update, which already runs every frame. I call a new LaunchPendingBoats at the top of Update, before the wave timer. That lets held-back boats claim reopened zones ahead of a fresh wave. I prefer polling in Update over hooking Recycle. Recycle only despawns the transform, and the zone's IsOpen flag is probably set back to true from the Boat side rather than here. Tying the retry to Recycle would depend on the order of those two steps. A per-frame check does not care who reopens the zone or when. The cost stays small because each while condition tests its counter first, so AreAnyBoatZonesOpen and ZombieData are consulted only while something is owed.

Right now the launch itself exists twice, once in Spawn and once in ForceSpawn. Each copy finds an open index, spawns from the pool, sets TargetDestination and BoatZone, and closes the zone. A third copy in the retry path would be too many. I fold the launch into a TryLaunchBoat helper. It returns false without doing anything when no zone is open, and otherwise launches one boat and returns true. It keeps the AreAnyBoatZonesOpen guard in front of GetOpenBoatZoneIdx, so the random-retry loop in that method still always has an open zone to find. All three callers now read as "try, and if that fails, remember the rest".

For a wave, the number of iterations is the ceiling of currentBoatCount. The loop runs while i is below a possibly fractional value. So when TryLaunchBoat fails at iteration i, Mathf.CeilToInt(currentBoatCount) minus i boats are still owed. I add that to pendingWaveBoats but clamp the total to one wave's worth, the same ceiling. Without the clamp, a long stretch of full zones would pile up backlog every wave. When zones finally cleared, the result would be a flood far larger than any single wave was meant to be. The clamp means the backlog never exceeds the size of the current wave.

I keep the existing return after a shortfall rather than changing it to a break. The old code returned before reaching the currentBoatCount increment, so a wave that ran into full zones did not make the next wave bigger. The task does not ask me to change how waves grow, so that stays. The break on CanSpawn going false mid-wave also stays as it is. In that case the remaining boats are not owed, because the cap, not a lack of zones, stopped them.

Take an example with BoatIncreaseOnEveryWave of 4, currentBoatCount at 2.25 and only two open zones. The loop wants three iterations. Two boats launch and the third finds no zone. Today the method returns and that third boat is gone. With the new lines, waveSize is 3 and i is 2, so pendingWaveBoats becomes the smaller of 0 plus 3 minus 2 and 3, which is 1, and the method returns. currentBoatCount stays at 2.25 in both cases. A few frames later one of the boats is recycled and its zone reopens. If CanSpawn is true, LaunchPendingBoats launches the owed boat and pendingWaveBoats drops to 0.

A second example: SpawnController calls ForceSpawn(1) while every zone is closed. Today nothing happens. Now TryLaunchBoat fails at i of 0, so pendingForcedBoats grows by 1. The boat launches on the first frame after any zone opens, with no CanSpawn check, just as an immediate ForceSpawn would have had. The shuffle at the top of ForceSpawn stays as it was. Forced debt drains before wave debt inside LaunchPendingBoats, because a forced spawn is an explicit request from another system.

There are a few edge cases. A zero or negative amount never enters the ForceSpawn loop, so nothing is owed. If CanSpawn stays false for a long time, pending wave boats wait rather than being dropped. The clamp bounds how many can be waiting. The forced counter is not clamped. Each unit stands for a specific request from a caller, and dropping requests is exactly what this change is meant to stop. With an empty boatZones list, AreAnyBoatZonesOpen returns false, TryLaunchBoat fails at once, and the debt simply sits.

The comments need care. The file header should say that boats are held back rather than dropped. The ForceSpawn comment about stopping early becomes false and has to say the rest are launched later. The comment in GetOpenBoatZoneIdx about callers confirming an open zone stays true, because TryLaunchBoat is now the one caller and does the check. The comment on Spawn's fractional counting still matches the loop, which is unchanged.

Callers see two differences. ForceSpawn may now produce boats on later frames instead of never. A wave's shortfall arrives later instead of never. Public signatures stay the same, including Instance, ForceSpawn(int) and Recycle(GameObject). So the construction in the beach scene, the Boat's call to Recycle and SpawnController's ForceSpawn(1) still compile and behave as before whenever a zone is free.

A test should close every zone, call ForceSpawn(2), then open one zone and step a frame. It should check that exactly one boat launches and one stays owed. It should also run a wave of size ceiling 3 against two zones and confirm that one boat arrives after a zone reopens, with currentBoatCount unchanged. Finally, it should run several waves against permanently full zones and check that the wave backlog never exceeds the ceiling of currentBoatCount.

@@ -2,8 +2,9 @@
  * Launches waves of pooled boats into free spawn zones. Update calls Spawn each time
  * waveTimerDelay runs out, and the first wave comes on the first frame because the timer starts at
  * zero. Each launch picks a random open zone, gives the boat that zone's destination and closes
- * the zone until the boat is recycled. Awake sets the static Instance, which Boat uses to return
- * itself.
+ * the zone until the boat is recycled. Boats that find every zone taken are held back rather than
+ * dropped, and Update launches them as zones open again, forced ones first. Awake sets the static
+ * Instance, which Boat uses to return itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     [SerializeField] private List<BoatSpawnZone> boatZones;
     private static BoatSpawner instance;
     private float currentBoatCount = 1;
+    // Boats owed from waves and from ForceSpawn that found every zone taken. Wave boats still wait
+    // for the ZombieData cap; forced boats do not, as in ForceSpawn.
+    private int pendingWaveBoats;
+    private int pendingForcedBoats;
 
     public static BoatSpawner Instance
     {
@@ -32,6 +37,8 @@
 
     void Update()
     {
+        LaunchPendingBoats();
+
         currentWaveTimer -= Time.deltaTime;
         if (currentWaveTimer <= 0f)
         {
@@ -49,17 +56,14 @@
         // boat, then two, then two.
         for (int i = 0; i < currentBoatCount; ++i)
         {
-            if (!AreAnyBoatZonesOpen()) { return; }
-
-            int idx = GetOpenBoatZoneIdx();
-
-            Boat boat = pool.Spawn(boatPrefab.transform,
-                boatZones[idx].transform.position,
-                boatZones[idx].transform.rotation, this.transform).gameObject.GetComponent<Boat>();
-            boat.TargetDestination = boatZones[idx].TargetDestination.transform.position;
-            boat.BoatZone = boatZones[idx];
-
-            boatZones[idx].IsOpen = false;
+            if (!TryLaunchBoat())
+            {
+                // Every zone is taken: hold the rest of this wave until zones reopen, but never
+                // owe more than one wave's worth. As before, the wave does not grow.
+                int waveSize = Mathf.CeilToInt(currentBoatCount);
+                pendingWaveBoats = Mathf.Min(pendingWaveBoats + waveSize - i, waveSize);
+                return;
+            }
 
             if (!ZombieData.Instance.CanSpawn()) { break; }
         }
@@ -71,20 +75,32 @@
         boatZones = UtilityFunctions.ShuffleList<BoatSpawnZone>(boatZones);
         for (int i = 0; i < amount; ++i)
         {
-            // Stops early once every zone is taken, so fewer than amount boats may launch. Unlike
-            // Spawn, it does not check the ZombieData cap.
-            if (!AreAnyBoatZonesOpen()) { return; }
+            // Once every zone is taken, the boats still owed are held back and launched as zones
+            // reopen. Unlike Spawn, neither now nor later does it check the ZombieData cap.
+            if (!TryLaunchBoat())
+            {
+                pendingForcedBoats += amount - i;
+                return;
+            }
+        }
+    }
 
-            int idx = GetOpenBoatZoneIdx();
+    // Launches one boat into a random open zone and closes that zone. Returns false, launching
+    // nothing, when every zone is taken.
+    bool TryLaunchBoat()
+    {
+        if (!AreAnyBoatZonesOpen()) { return false; }
 
-            Boat boat = pool.Spawn(boatPrefab.transform,
-                boatZones[idx].transform.position,
-                boatZones[idx].transform.rotation, this.transform).gameObject.GetComponent<Boat>();
-            boat.TargetDestination = boatZones[idx].TargetDestination.transform.position;
-            boat.BoatZone = boatZones[idx];
+        int idx = GetOpenBoatZoneIdx();
 
-            boatZones[idx].IsOpen = false;
-        }
+        Boat boat = pool.Spawn(boatPrefab.transform,
+            boatZones[idx].transform.position,
+            boatZones[idx].transform.rotation, this.transform).gameObject.GetComponent<Boat>();
+        boat.TargetDestination = boatZones[idx].TargetDestination.transform.position;
+        boat.BoatZone = boatZones[idx];
+
+        boatZones[idx].IsOpen = false;
+        return true;
     }
 
     bool AreAnyBoatZonesOpen()
@@ -118,4 +134,15 @@
     {
         pool.Despawn(go.transform);
     }
+
+    // Called every frame before the wave timer, so held-back boats take reopened zones ahead of
+    // the next wave. Forced boats go first; wave boats also wait for the ZombieData cap.
+    void LaunchPendingBoats()
+    {
+        while (pendingForcedBoats > 0 && TryLaunchBoat()) { --pendingForcedBoats; }
+        while (pendingWaveBoats > 0 && ZombieData.Instance.CanSpawn() && TryLaunchBoat())
+        {
+            --pendingWaveBoats;
+        }
+    }
 }
